A heater channel carries tolerance, limit and warning settings next to its last measured temperature, but it cannot say how that temperature stands against them. Nor does it remember what temperature it was asked to reach, so a tolerance has nothing to be measured from. We want a heater to hold its current target and report whether a reading is outside the limits, at the warning level, off target or on target, including when no target is set. Any screen or control loop then gets the same answer. Saved configuration, voltage conversion and the measured temperature must stay as they are.

The class describes itself as one heater channel with its port and channel, tolerance and limit settings, sensors, an optional safety switch and the last measured temperature. The only thing it computes from any of that is a drive voltage: TemperatureToVoltage applies slope and offset and clamps the result between minimumVoltage and maximumVoltage. The tolerances, the limits and warnningTemperature play no part in that calculation. The heater therefore has the rules and the reading side by side and never brings them together.

Part of the cause is a missing piece of state. Under current status there is a single field, temperature, which is the measured value. A tolerance means nothing without the value it surrounds, and the setpoint only passes through TemperatureToVoltage as an argument and is not kept. I need a target alongside the measurement, and it has to be able to say that there is none. A nullable decimal does that, whereas a plain decimal would make an untouched heater look as if it had been asked for zero degrees.

For the answer itself I prefer an enum to a handful of booleans. Separate flags for over limit, warning and in tolerance would leave every caller to decide which one wins, and that ordering is exactly what should live in one place. The order I choose is limits first, then the warning level, then the tolerance band. A heater that is on target but past its warning temperature reports the warning, because that is the more urgent fact. I nest the enum in the class so that its name cannot collide with another type in the namespace.

I also considered enforcing the limits inside TemperatureToVoltage by cutting down the requested temperature. I reject that: it would change the voltage for setpoints that are accepted today, and it still would not tell anyone what state the heater is in. Grading is purely informative and leaves every existing result alone. The controller and the simulation both write Temperature and read it back to publish it, so that property stays a plain getter and setter.

The settings need an interpretation. I take the limits as absolute temperatures and the tolerances as distances from the target. The sign of the lower tolerance is open, since someone could reasonably enter either 3 or -3, so I use the absolute value of both. How existing configurations fill in these values still has to be checked, but nothing depends on the grading yet, so a wrong guess would not alter running behaviour.

Settings that were never filled in must not raise false alarms. If both limits are zero, a naive comparison would call any warm heater over its limit. I therefore apply the limits only when the upper one is greater than the lower one, and the warning level only when it is above zero. Without a target the tolerance checks are skipped and the result says so, yet a reading beyond a limit is still reported, since a hot heater matters whether or not anybody asked for heat.

Take a heater with limits 0 and 100, a warning level of 90, a target of 60, an upper tolerance of 2 and a lower tolerance of 3. Today a reading of 62.5 is simply stored and returned as 62.5, and the class offers nothing further. With the grading, 62.5 is above tolerance, 62 and 57 are both in tolerance, and 56.9 is below it. A reading of 90 is a warning, 100 is still a warning, and 100.1 is above the limit. With the target cleared, 62.5 gives the no-target result while 100.1 is still above the limit.

Persistence needs care because the class is handled by the XML serializer and is also marked Serializable. The target is runtime state like the measurement, so its property gets XmlIgnore, and the backing field is NonSerialized so that the binary form does not change either. The property that grades the last measurement has no setter, and the XML serializer skips such properties. One consequence for callers is that switching a heater off should clear the target to null; setting it to 0 would mean a real target of zero degrees, and a cooling heater would then read as above tolerance.

Tests should pin the inclusive edges of the tolerance band, a reading exactly on each limit and one exactly on the warning level. They should also cover a negative lower tolerance, all settings left at zero, and a missing target with and without a limit violation. One more should serialize a heater that has a target and confirm that the XML matches that of a heater without one.

@@ -2,7 +2,8 @@
  * Describes one heater channel: its port and channel, tolerance and limit settings, the
  * temperature sensors it reads, an optional safety ThermalSwitch and the last measured
  * Temperature. TemperatureToVoltage turns a setpoint into a drive voltage using the slope, offset
- * and voltage bounds inherited from CalibratedIFCObject.
+ * and voltage bounds inherited from CalibratedIFCObject. EvaluateTemperature grades a reading
+ * against the limits, the warning level and the tolerance band around TargetTemperature.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,24 @@
 	[Serializable]
 	public class HeaterController : CalibratedIFCObject
 	{
+
+		#region Types
+
+		/// <summary>
+		/// How a temperature compares with the settings of the heater.
+		/// </summary>
+		public enum HeaterCondition
+		{
+			NoTarget,
+			InTolerance,
+			BelowTolerance,
+			AboveTolerance,
+			Warning,
+			BelowLimit,
+			AboveLimit
+		}
+
+		#endregion
 
 		#region Fields
 
@@ -37,6 +56,8 @@
 
 		// Current status
 		private decimal temperature;
+		[NonSerialized]
+		private decimal? targetTemperature;		// null while nothing is requested
 
 		#endregion
 	
@@ -47,6 +68,28 @@
 			// Linear map clamped to the inherited range; for example, slope 0.1, offset 0 and
 			// bounds 0 to 5 turn 30 into 3 and 80 into 8, which is clamped to 5.
 			return Math.Max(minimumVoltage, Math.Min(maximumVoltage, temperature * slope + offset));
+		}
+
+		/// <summary>
+		/// Grades a reading; limits come before the warning level, which comes before the tolerances.
+		/// Limits are absolute temperatures, tolerances are distances from the target.
+		/// </summary>
+		public HeaterCondition EvaluateTemperature(decimal reading)
+		{
+			// Limits that span no range are taken as not configured
+			if (upperLimit > lowerLimit)
+			{
+				if (reading > upperLimit) return HeaterCondition.AboveLimit;
+				if (reading < lowerLimit) return HeaterCondition.BelowLimit;
+			}
+
+			if (warnningTemperature > 0 && reading >= warnningTemperature) return HeaterCondition.Warning;
+			if (!targetTemperature.HasValue) return HeaterCondition.NoTarget;
+
+			// The lower tolerance may be entered with either sign
+			if (reading > targetTemperature.Value + Math.Abs(upperTolerance)) return HeaterCondition.AboveTolerance;
+			if (reading < targetTemperature.Value - Math.Abs(lowerTolerance)) return HeaterCondition.BelowTolerance;
+			return HeaterCondition.InTolerance;
 		}
 
 		#endregion
@@ -71,6 +114,17 @@
 		[XmlIgnore()]
 		public decimal Temperature { get { return temperature; } set { temperature = value; } }
 
+		/// <summary>
+		/// Requested temperature, not saved; set it to null when the heater is switched off.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal? TargetTemperature { get { return targetTemperature; } set { targetTemperature = value; } }
+
+		/// <summary>
+		/// Grade of the last measured Temperature.
+		/// </summary>
+		public HeaterCondition Condition { get { return EvaluateTemperature(temperature); } }
+
 
 		#endregion
 
